Whether a donation is COVID-19 related can only be stated while a Donatarias is constructed, and afterwards the answer survives only as loose text at the end of the legend. An instance read from XML or filled through its properties cannot report it, and callers cannot switch it on or off later. Make it possible to ask and change this at any time, and let callers obtain the standard notice text. A legend that already ends in the COVID-19 suffix must no longer receive it twice at construction. The serialized attributes must stay the same.

The legend is assembled once, in the constructor that takes values. A null or empty legend becomes a fixed Spanish notice, any other text is kept, and when esCovid is true the text " COVID-19" is glued on. After that the flag is gone. Nothing on the object says whether the donation was marked, so code holding an instance has to know the literal suffix and compare strings itself.

The gap is wider for instances that do not go through that constructor. The parameterless one leaves all four values null, and XmlSerializer uses it when reading XML. A document read back with leyenda "ABC COVID-19" carries the information, but only as text. Code that starts from an empty instance and fills its properties can reach neither the notice nor the suffix, because both exist only as literals inside the other constructor's body.

The construction step also has a flaw of its own: it appends without looking. With leyenda "ABC" and esCovid true the result is "ABC COVID-19", which is right. With leyenda "ABC COVID-19" and esCovid true, which is what happens when a caller reuses a legend taken from an earlier receipt, the result is "ABC COVID-19 COVID-19". Under the new lines the first input still gives "ABC COVID-19", and the second gives "ABC COVID-19" as well. That is the one construction result that changes, and it is asked for.

My approach is a boolean property, EsCovid, whose getter looks at the end of the legend. The obvious alternative is a private bool next to the string fields, set from the constructor argument. I reject it because it would be false after reading XML, where only the attributes are restored, and it would drift whenever someone assigns Leyenda directly. The legend is the only thing that travels with the document, so it should be the only source. Having no new instance field also leaves the class's binary serialized shape alone, which matters since it is marked Serializable.

The property must not reach the XML. XmlSerializer would otherwise write a public read-write property as an extra element inside Donatarias, so it gets XmlIgnore. The notice and the suffix become constants: the notice public, so that callers can assign it themselves, and the suffix private, since the property is the way to use it. The serializer does not consider constants, so they add nothing to the output. The notice text has to move character for character, because it ends up in issued receipts.

Setting the property to true on an instance with no legend needs a decision. Appending to null would yield just " COVID-19", a meaningless legend, so I put the general notice in first, matching what the constructor does for a null or empty legend. Setting it to true when the suffix is already there does nothing. Setting it to false strips the suffix and keeps the rest, and it loops, because legends built by the present code may carry the suffix twice and a single pass would leave the property still reading true. On a null legend, setting false changes nothing.

The constructor then picks the legend as before and, only if esCovid is true, sets the property. It must not simply assign the argument across: with esCovid false and a legend that ends in " COVID-19", that would cut text the caller supplied, whereas today the legend is kept as given. Such an instance will read as COVID-related, which is what its text says. The comparison is ordinal and includes the leading space, so "ABC covid-19" or a bare "COVID-19" does not count as marked. I prefer that strictness to guessing at free text. Likewise, assigning Leyenda afterwards replaces everything, suffix included, and the property follows the new text.

Elsewhere in the program, BaseEntity tests whether an instance is a Donatarias, and the web service Documento has a branch for this complement. Neither depends on how the legend is put together as far as that goes, and the type and its constructors keep their names. If BaseEntity walks public properties by reflection, the new one would turn up there; I think that is unlikely, but it still has to be checked.

Tests should pin the constructor results for "ABC", "ABC COVID-19" and an empty legend with esCovid true, plus "ABC COVID-19" with esCovid false staying intact. They should switch the property on and off on an instance from the parameterless constructor, expecting the notice with the suffix and then the notice alone, and clear a doubled suffix in a single assignment. A round trip through XmlSerializer should show that no EsCovid element is written and that the property reads true again afterwards.

@@ -2,7 +2,8 @@
  * Serializable Donatarias element with four string attributes, rooted in the namespace named in
  * its XmlRoot. The parameterless constructor leaves every value null for XmlSerializer. The second
  * constructor fills the values and builds the legend: a fixed Spanish notice replaces a null or
- * empty legend, and esCovid then appends a suffix.
+ * empty legend, and esCovid then makes sure it ends in the COVID-19 suffix. EsCovid reads and
+ * changes that suffix on any instance, however it was created, and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,16 @@
     [Serializable, XmlRoot(ElementName = "Donatarias", Namespace = "http://www.sat.gob.mx/donat")]
     public class Donatarias : BaseEntity
     {
+        /// <summary>
+        /// General notice used as the legend when none is given. XmlSerializer skips constants, so
+        /// it adds nothing to the XML.
+        /// </summary>
+        public const string LeyendaGeneral =
+            "Este comprobante ampara un donativo, el cual será destinado por la donataria a los fines propios de su objeto social. En el caso de que los bienes donados hayan sido deducidos previamente para los efectos del impuesto sobre la renta, este donativo no es deducible. La reproducción no autorizada de este comprobante constituye un delito en los términos de las disposiciones fiscales.";
+
+        // The leading space belongs to the suffix: it separates it from the legend.
+        private const string SufijoCovid = " COVID-19";
+
         private string _version;
         private string _numeroAutorizacion;
         private string _fechaAutorizacion;
@@ -50,6 +61,33 @@
         }
 
         /// <summary>
+        /// Tells whether the legend ends in the COVID-19 suffix. It is read from the legend itself,
+        /// so it also answers for instances created from XML, and it is never written to the XML.
+        /// Setting it to true gives a null or empty legend the general notice first; setting it to
+        /// false takes the suffix off and keeps the rest of the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsCovid
+        {
+            get { return _leyenda != null && _leyenda.EndsWith(SufijoCovid, StringComparison.Ordinal); }
+            set
+            {
+                if (value && !EsCovid)
+                {
+                    Leyenda = (string.IsNullOrEmpty(_leyenda) ? LeyendaGeneral : _leyenda) + SufijoCovid;
+                }
+                else if (!value)
+                {
+                    // A legend may carry the suffix more than once, so all of them are removed.
+                    while (EsCovid)
+                    {
+                        Leyenda = _leyenda.Substring(0, _leyenda.Length - SufijoCovid.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor to create instances when reading XML;
         /// this one leaves all four values null.
         /// </summary>
@@ -68,8 +106,7 @@
             // of spaces is kept as given.
             if (string.IsNullOrEmpty(leyenda))
             {
-                Leyenda =
-                    "Este comprobante ampara un donativo, el cual será destinado por la donataria a los fines propios de su objeto social. En el caso de que los bienes donados hayan sido deducidos previamente para los efectos del impuesto sobre la renta, este donativo no es deducible. La reproducción no autorizada de este comprobante constituye un delito en los términos de las disposiciones fiscales.";
+                Leyenda = LeyendaGeneral;
             }
             else
             {
@@ -77,10 +114,11 @@
             }
 
             // The suffix is added after the legend is chosen, so it applies to either text:
-            // leyenda "ABC" with esCovid true gives "ABC COVID-19".
+            // leyenda "ABC" with esCovid true gives "ABC COVID-19", and so does "ABC COVID-19".
+            // With esCovid false the legend is left as given, even if it ends in the suffix.
             if (esCovid)
             {
-                Leyenda = Leyenda + " COVID-19";
+                EsCovid = true;
             }
         }
     }
